When a multipart/form-data POST is converted to an ASP.NET Core context, the converted request carries neither its form fields nor its uploaded files, although the System.Web request has both. Code that works on the Core request therefore has to go back to System.Web for any upload form. The converted request should expose the fields and files of such a POST through its normal form API. Converting a context must not itself read the upload, because many callers convert without needing the body. URL-encoded forms and all other content types must behave as they do today.

The conversion fills the Core form in one case only: the method is POST and the content type starts with application/x-www-form-urlencoded. The comment above that condition says so openly, and adds that other bodies leave the Core Form at its default. A multipart POST is one of those other bodies. It is also the usual content type for a form with a file input, so every upload form loses its data at this point.

The default is not useful for such a request. A fresh DefaultHttpContext parses its form from its own body stream, and this code copies headers but does not hand over a body at this place. The Core request therefore probably looks like a form request, because its content type header is copied, yet has nothing to parse. System.Web, on the other hand, can already parse the same body into request.Form and request.Files. The data exists, and what is missing is the connection between the two.

Take a POST whose content type begins with multipart/form-data, with a field title set to Report and a 12-byte file a.csv sent under the name upload. Under the present condition the StartsWith test is false, the block is skipped, and no form is assigned. Under the new code the second branch applies. Reading core.Request.Form then gives Report for title, and its Files holds one entry with Name upload, FileName a.csv and Length 12.

The shortest solution would be to widen the condition and read request.Form and request.Files right there. I reject that because conversion happens in many places that only want a session or a request, such as those that build a SessionContext from HttpContext.Current. Reading the form there would force the whole upload to be parsed. It could also break a handler that later asks System.Web for the unbuffered input stream, since System.Web does not allow that once the form has been read.

There is a second reason not to read eagerly. The block sits inside a try whose catch swallows HttpException and keeps whatever was set so far. System.Web raises HttpException for an oversized request, among other things. The remote address is parsed after the form, so an exception from the form would leave RemoteIpAddress unset on a request that gets it today. Deferring the read keeps that order harmless for multipart requests.

ASP.NET Core has an extension point for exactly this, the IFormFeature in the context's feature collection. HttpRequest.Form, HasFormContentType and ReadFormAsync all go through it. Setting a MultipartFormFeature that holds the System.Web request costs almost nothing at conversion time. The fields and files are read on the first call to ReadForm, and the resulting FormCollection is kept in the Form property, so later reads return the same instance. Code that assigns Form itself still wins, because ReadForm only builds a form when none is set.

Deferral moves one kind of failure. If System.Web rejects the upload, the HttpException now surfaces in the code that reads the Core form, not inside the conversion's catch. I think that is right, because the reader learns that the upload is unusable and does not mistake it for an empty form. The comment on the try block speaks of HttpException during the conversion, so it needs a sentence about this case.

Both kinds of form need the same treatment of field names. The present loop skips a null key, since a Dictionary cannot hold one, and keeps every value of a repeated name through GetValues. I move that into ReadFormFields and use it from both branches. A URL-encoded body a=1&a=2 gives a StringValues with 1 and 2 under the present loop, and the same under the helper. A null key is still skipped. Keys in AllKeys are already distinct, so building the dictionary with ToDictionary cannot meet a duplicate.

For the files I write small adapters over System.Web's types. The ready-made FormFile and FormFileCollection classes sit in different namespaces depending on the ASP.NET Core version, while the interfaces IFormFile and IFormFileCollection are stable. PostedFileCollection walks HttpFileCollection by index and not by key, because a file input that accepts several files produces several entries with the same name, and a lookup by name returns only the first. GetFiles returns all entries with a matching name and GetFile the first one, both ignoring case.

A file input that the user leaves empty is an edge case worth handling. System.Web still creates an entry for it, with an empty file name and no content. ASP.NET Core's own parser does not treat such a part as a file, so code written for Core may assume that any entry in Files is a real upload. I skip entries whose FileName is null or empty. A posted file that has a name but zero bytes is kept, with Length 0.

Stream ownership needs the most care. HttpPostedFile.InputStream is one shared stream per file, while Core code commonly wraps OpenReadStream in a using block and may open it more than once. Handing out InputStream directly would let the first caller dispose it for everyone, including System.Web code that uses the same posted file. OpenReadStream therefore returns a MemoryStream with its own copy, positioned at 0. The price is extra memory the size of the file for each opened stream, which the request size limit bounds. A caller that only wants to store the file can use CopyTo, which does not make that extra copy.

CopyTo reads the shared stream from position 0 and puts the former position back in a finally block, so System.Web code that is partway through the file does not notice. CopyToAsync works from an opened copy, because two overlapping asynchronous copies would otherwise move the same position under each other. System.Web exposes only the content type from a part's headers, so Headers holds just Content-Type and ContentDisposition is null. I prefer that to composing a header the client did not send.

A few names need imports: System.IO for the streams, System.Threading for CancellationToken, and Microsoft.AspNetCore.Http.Features for IFormFeature. I write System.Threading.Tasks.Task in full, since DataLayer is imported too and might well have a Task type of its own; that would have to be checked before shortening it. Whether a cloned context should also carry an upload form is a separate question, and I leave cloning as it is.

Tests should pin down the multipart example above, with its field, its file and the bytes from OpenReadStream. They should open and dispose that stream twice and then check that InputStream still reads. Two files under one name should give two entries from GetFiles, and an empty file input should give none. A conversion that never touches Form should leave the System.Web body unread. A URL-encoded POST with repeated names should give the same values as before, and a JSON POST should still get no form from the conversion.

@@ -3,17 +3,22 @@
  * session and cookie types and their web counterparts. Converting a System.Web context builds a
  * DefaultHttpContext once per request. That context is cached in the System.Web context's Items
  * together with the original, and the Core context shares those same Items through ItemsAdapter.
+ * The fields and files of a multipart POST are taken from the System.Web request when the Core form
+ * is first read.
  * Converting back looks the original up in those Items. Clone copies a Core context shallowly, and
  * the cookie overloads copy attributes and subvalues in both directions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Claims;
+using System.Threading;
 using DataLayer;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.Primitives;
 
 namespace SaaS.WebUI.Context
@@ -62,7 +67,8 @@
 
             // If reading the request throws an HttpException, the values set so far stay and the
             // rest keep DefaultHttpContext defaults. The context is still given its user, cached
-            // and returned.
+            // and returned. A multipart form is read after the conversion, so an HttpException from
+            // it reaches the code that reads the form.
             try
             {
                 var request = context.Request;
@@ -84,21 +90,17 @@
                     // GetValues keeps every value of a repeated header.
                     core.Request.Headers[name] = new StringValues(request.Headers.GetValues(name));
                 }
-                // The form is copied only for URL-encoded POSTs, and a null content type counts as
-                // empty; other bodies leave the Core Form at its default.
-                if (request.HttpMethod == "POST" && (request.ContentType ?? string.Empty).StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
-                {
-                    var form = new Dictionary<string, StringValues>();
-                    foreach (string name in request.Form.AllKeys)
-                    {
-                        // A form value without a name has a null key, which a Dictionary cannot
-                        // hold, so it is skipped.
-                        if (name != null)
-                        {
-                            form[name] = new StringValues(request.Form.GetValues(name));
-                        }
-                    }
-                    core.Request.Form = new FormCollection(form);
+                // The form of a URL-encoded POST is copied here, while that of a multipart POST is
+                // read on first use, so that converting does not read an upload. A null content
+                // type counts as empty; other bodies leave the Core Form at its default.
+                var contentType = request.ContentType ?? string.Empty;
+                if (request.HttpMethod == "POST" && contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+                {
+                    core.Request.Form = new FormCollection(ReadFormFields(request));
+                }
+                else if (request.HttpMethod == "POST" && contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+                {
+                    core.Features.Set<IFormFeature>(new MultipartFormFeature(request));
                 }
 
                 IPAddress remoteAddress;
@@ -123,6 +125,15 @@
             context.Items[CoreContextKey] = core;
             context.Items[SystemWebContextKey] = context;
             return core;
+        }
+
+        private static Dictionary<string, StringValues> ReadFormFields(System.Web.HttpRequest request)
+        {
+            // A form value without a name has a null key, which a Dictionary cannot hold, so it is
+            // skipped.
+            return request.Form.AllKeys
+                .Where(name => name != null)
+                .ToDictionary(name => name, name => new StringValues(request.Form.GetValues(name)));
         }
 
         public static System.Web.HttpContext Convert(this HttpContext context)
@@ -270,6 +281,117 @@
         }
 
         /// <summary>
+        /// The form of a multipart POST, read from the System.Web request on first use and then kept.
+        /// </summary>
+        private sealed class MultipartFormFeature : IFormFeature
+        {
+            private readonly System.Web.HttpRequest _request;
+
+            public MultipartFormFeature(System.Web.HttpRequest request)
+            {
+                _request = request;
+            }
+
+            public bool HasFormContentType => true;
+
+            public IFormCollection Form { get; set; }
+
+            public IFormCollection ReadForm()
+            {
+                if (Form == null)
+                {
+                    Form = new FormCollection(ReadFormFields(_request), new PostedFileCollection(_request.Files));
+                }
+
+                return Form;
+            }
+
+            public System.Threading.Tasks.Task<IFormCollection> ReadFormAsync(CancellationToken cancellationToken)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return System.Threading.Tasks.Task.FromResult(ReadForm());
+            }
+        }
+
+        private sealed class PostedFileCollection : List<IFormFile>, IFormFileCollection
+        {
+            public PostedFileCollection(System.Web.HttpFileCollection files)
+            {
+                // Read by index, because several files can share one name.
+                for (var i = 0; i < files.Count; i++)
+                {
+                    // A file input left empty arrives as an entry without a file name.
+                    if (!string.IsNullOrEmpty(files[i].FileName))
+                    {
+                        Add(new PostedFormFile(files.GetKey(i), files[i]));
+                    }
+                }
+            }
+
+            public IFormFile this[string name] => GetFile(name);
+
+            public IFormFile GetFile(string name) => Find(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            public IReadOnlyList<IFormFile> GetFiles(string name) => FindAll(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private sealed class PostedFormFile : IFormFile
+        {
+            private readonly System.Web.HttpPostedFile _file;
+
+            public PostedFormFile(string name, System.Web.HttpPostedFile file)
+            {
+                Name = name;
+                _file = file;
+                // System.Web exposes no other header of the part, so ContentDisposition is null.
+                Headers["Content-Type"] = file.ContentType;
+            }
+
+            public string Name { get; }
+
+            public string FileName => _file.FileName;
+
+            public string ContentType => _file.ContentType;
+
+            public string ContentDisposition => Headers["Content-Disposition"];
+
+            public long Length => _file.ContentLength;
+
+            public IHeaderDictionary Headers { get; } = new HeaderDictionary();
+
+            public Stream OpenReadStream()
+            {
+                // InputStream is shared by all users of the posted file, so the caller gets a copy
+                // that it can dispose.
+                var copy = new MemoryStream(_file.ContentLength);
+                CopyTo(copy);
+                copy.Position = 0;
+                return copy;
+            }
+
+            public void CopyTo(Stream target)
+            {
+                var source = _file.InputStream;
+                var position = source.Position;
+                try
+                {
+                    source.Position = 0;
+                    source.CopyTo(target);
+                }
+                finally
+                {
+                    source.Position = position;
+                }
+            }
+
+            public System.Threading.Tasks.Task CopyToAsync(Stream target, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // Overlapping copies must not move the position of the shared stream.
+                return OpenReadStream().CopyToAsync(target, 81920, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// A live generic view over the non-generic Items dictionary; Keys and Values are snapshots
         /// copied each time they are read.
         /// </summary>
